The "values are actual" flag of analog sensors can be wrong. It is worked out once, when a snapshot is read from the core, and then stored. If the core stops ticking, or every refresh fails, clients keep getting the last snapshot marked actual long after the five-minute limit has passed. The check also compares the measurement time with local time no matter what kind of time it holds, so a UTC timestamp is off by the time-zone offset. The flag should say whether the measurement is recent at the moment it is delivered.

Today `CreateData` fills in `Actuality` with `DateTime.Now - sensor.TimePoint <= ActualityPeriod`. It does this once, when the sensor is copied into an `AnalogValuesData`. The objects go into `analogValuesDataArr`, which is rebuilt on every core `Tick`, and `AnalogValuesDataArr` hands that cached array out. The hub filters `AnalogValuesEngine.AnalogValuesDataArr` by allowed guids and sends the result. So the flag a client sees is the flag from the last successful refresh, not a judgment made when the values are sent.

While ticks arrive and refreshes succeed, that gap is one tick, which is harmless. The trouble starts when the flow stops. `Refresh` catches every exception, logs it and leaves the old array in place. If the core stops raising `Tick`, only the hub's call to `LoadStates(null)` replaces the array. In both cases every sensor that was fresh at the last good refresh stays marked actual in the cached array until something replaces it. That is exactly the situation the flag exists to report, and it reports the opposite.

The second weakness is in the same expression. `DateTime.Now - sensor.TimePoint` subtracts raw ticks and ignores `DateTimeKind`. If the core stamps measurements in UTC, which I still have to check, the age is shifted by the zone offset. East of Greenwich a fresh value looks hours old and is never actual. West of it, a value that stopped updating keeps counting as actual for hours. Local and unspecified timestamps behave correctly today, and they must keep doing so.

Take an example on a local clock. `TimePoint` is 10:00:00 and the last good refresh runs at 10:04, so `Actuality` is stored as true. After that every tick fails. A hub call at 10:30 still sends true. Under the new lines the flag is worked out when it is read: 10:30 − 10:00 is thirty minutes, which is more than five, so it is false. The same call at 10:03 gives three minutes and true, the same as today.

Now a UTC case on a server at UTC+3. `TimePoint` is 07:00 with `Kind == Utc` (10:00 local), and the refresh runs at 10:01 local. Today the code computes 10:01 − 07:00 = 3 h 01 min and gives false for a value one minute old. With the new lines the current time is taken as `DateTime.UtcNow` because the stamp is UTC: 07:01 − 07:00 is one minute, so the value is actual.

I see three ways to fix the first problem. One is to recompute the flags inside the engine when `AnalogValuesDataArr` is read. That would mutate shared objects that other threads may be reading or serializing at the same moment. Another is to return fresh copies on every read, which means a copy routine for a plain data class and more allocation on every hub call. The third is for the object to answer the question itself. It already carries `TimePoint`, so `Actuality` can be computed from it in the getter. JSON serialization reads the getter, so the value is fixed at the moment the values go out, and the cached array never changes. I take the third way.

The property keeps a setter so any code that assigns it still compiles. Assigning true or false goes to a private field that starts as true. The getter returns `actuality && IsActual(TimePoint)`. Assigning false still forces the flag off, and assigning true can no longer make stale data look fresh. `CreateData` stops assigning the flag, because the value it would store is exactly what the getter works out anyway.

`ActualityPeriod` and the check move from the engine into `AnalogValuesData`. I do not want the getter to call into `AnalogValuesEngine`, because that class has an explicit static constructor that subscribes to `CommonEngine.Instance.Tick`. Touching any static member of the engine from a plain data getter would run that constructor. That would happen during serialization or in a test that never meant to start the core. Nothing outside the engine used the period, since it was private. It stays private, keeps the same five-minute value and its doc comment, and now lives next to the property it governs.

`IsActual` uses `DateTime.UtcNow` when the stamp's kind is `Utc` and `DateTime.Now` otherwise, then compares the difference with `<=` against the period, just as before. Unspecified and local stamps therefore give exactly the result they give today, at the moment of reading. A default `TimePoint`, meaning a sensor never measured, has kind Unspecified. It is compared with local now, the difference is enormous, and the result is false, as today, so it needs no special case. A stamp slightly in the future gives a negative difference and counts as actual, as it does now. I leave that alone, because it is not what this change is about.

The class summary still holds, since the class is still the place, states, temperature and channels of a sensor. The `Actuality` doc comment becomes partly wrong, so I extend it: the flag is evaluated on access, cached values age out, and assigning false forces it off. `TimePoint` gets a short comment saying actuality is counted from it. The remark on `AnalogValuesDataArr` about refreshing every tick stays, with a sentence added that the flag is evaluated on each read.

Callers keep their shapes. `AnalogValuesObject.Values` is still an `AnalogValuesData`. The conversion utility still takes an `IEnumerable<AnalogValuesData>`. The hub's `Where` on `SensorGuid` and its call to `LoadStates(null)` are unchanged. Property names, and so the serialized field names, stay as they are. The one difference a client can notice is the intended one. Stale values, and UTC-stamped values on a server outside UTC, now carry the correct flag.

One effect is worth stating openly. Two reads of the same object a few minutes apart can now return different `Actuality` values. Anything that caches a serialized form would freeze the value at that point, which is the best it can do anyway. If a deserializer fills these objects on another machine, the flag is recomputed against that machine's clock. That is consistent with the idea of the flag, but it is a change for any consumer that does this, and I still need to confirm whether one exists.

Tests should fix several cases. A local `TimePoint` one minute ago gives true and six minutes ago gives false. A `TimePoint` of kind UTC one minute before `DateTime.UtcNow` gives true on a machine whose zone is not UTC. A default `TimePoint` gives false. Assigning false gives false even for a fresh stamp, and assigning true to a stale object gives false. A test that keeps an object created with a fresh stamp and reads it again after moving the stamp back past five minutes shows the flag dropping without any refresh, which is the exact scenario of a stalled core.

Reading the property touches nothing in the core and takes no locks. It only reads the clock and a field of the object, so it is safe on the cached array from any thread. The refresh loop, the caching in `LoadStates` and the error handling in `Refresh` stay as they are.

@@ -15,11 +15,6 @@
     /// </summary>
     public static class AnalogValuesEngine
     {
-        /// <summary>
-        /// Давность измерения, после которой значения датчика считаются неактуальными
-        /// </summary>
-        private static readonly TimeSpan ActualityPeriod = TimeSpan.FromMinutes(5);
-
         private static readonly ILog log = LogManager.GetLogger(typeof(AnalogValuesEngine));
 
         private static volatile AnalogValuesData[] analogValuesDataArr;
@@ -30,7 +25,8 @@
         }
 
         /// <summary>
-        /// Последние прочитанные значения всех аналоговых датчиков (обновляются на каждом шаге ядра)
+        /// Последние прочитанные значения всех аналоговых датчиков (обновляются на каждом шаге ядра).
+        /// Признак Actuality вычисляется при каждом обращении, поэтому значения, которые ядро перестало обновлять, со временем становятся неактуальными
         /// </summary>
         public static AnalogValuesData[] AnalogValuesDataArr => analogValuesDataArr ?? LoadStates(null).ToArray();
 
@@ -81,7 +77,6 @@
                 SensorType = sensor.SensorType,
                 Partition = dc.GetAnalogSensorPartition(sensor)?.CustomName,
                 Parent = sensor.ParentNode?.CustomName,
-                Actuality = DateTime.Now - sensor.TimePoint <= ActualityPeriod,
                 OP = sensor.OP,
                 RP = sensor.RP,
                 Fault = sensor.Fault,
@@ -110,6 +105,13 @@
     /// </summary>
     public class AnalogValuesData
     {
+        /// <summary>
+        /// Давность измерения, после которой значения датчика считаются неактуальными
+        /// </summary>
+        private static readonly TimeSpan ActualityPeriod = TimeSpan.FromMinutes(5);
+
+        private bool actuality = true;
+
         public Guid SensorGuid { get; set; }
         public string Segment { get; set; }
         public string Device { get; set; }
@@ -119,9 +121,15 @@
         public string Partition { get; set; }
         public string Parent { get; set; }
         /// <summary>
-        /// Значения получены не позже ActualityPeriod назад
+        /// Значения получены не позже ActualityPeriod назад. Вычисляется по TimePoint в момент обращения,
+        /// поэтому значения из кэша, которые ядро перестало обновлять, со временем становятся неактуальными.
+        /// Присваивание false принудительно помечает значения неактуальными
         /// </summary>
-        public bool Actuality { get; set; }
+        public bool Actuality
+        {
+            get { return actuality && IsActual(TimePoint); }
+            set { actuality = value; }
+        }
         public bool OP { get; set; }
         public bool RP { get; set; }
         public bool Fault { get; set; }
@@ -135,6 +143,19 @@
         public double? Analog3 { get; set; }
         public string TypeAnalog4 { get; set; }
         public double? Analog4 { get; set; }
+        /// <summary>
+        /// Момент измерения, от которого отсчитывается актуальность значений
+        /// </summary>
         public DateTime TimePoint { get; set; }
+
+        /// <summary>
+        /// Измерение, сделанное в момент timePoint, сейчас не старше ActualityPeriod.
+        /// Текущее время берётся в той же шкале (UTC или местное), что и момент измерения
+        /// </summary>
+        private static bool IsActual(DateTime timePoint)
+        {
+            var now = timePoint.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return now - timePoint <= ActualityPeriod;
+        }
     }
 }
